The button's painting and PLC access are harder to follow than they need to be. OnPaint works out where the stick bar goes inline, with two long three-member ContentAlignment masks written out in full. The same bit-object construction for the PLC is repeated once for reading and once for writing. As a result, the bar's placement cannot be read or checked on its own, and the read and write paths could drift apart. Simplify this without changing behaviour. The bar must appear exactly where it does today, and the same bits must be read and written.

Today OnPaint does two things at once. First it draws the face: it clears to OnColor and draws the text when CheckedProminent and isChecked are both set, and otherwise it calls base.OnPaint. Then, when StickHeight is positive, it works out the bar's geometry inline. The width is ClientSize.Width minus 2 * StickDistance. The y value defaults to StickDistance and is moved to the bottom or the middle by testing StickAlign against two spelled-out groups, BottomLeft | BottomCenter | BottomRight and MiddleLeft | MiddleCenter | MiddleRight. Only after that does it fill the rectangle. The geometry rule is the interesting part of the method, and it is buried between the face drawing and the brush.

Separately, OnClick and ReadPlc each build `new BoolClass(PLC.Data.PLC.Area(...), addr)`, one with WType/WAddr and one with RType/RAddr. It is the same expression written twice. If the way a bit is addressed ever changes, both copies have to change together.

I plan three small pieces. The first is two named constants for the bottom and middle alignment groups, declared next to the isChecked field. The second is a private static helper that turns a Bit_Type and an address into the BoolClass, which both OnClick and ReadPlc use. The third is a private method that returns the stick bar's Rectangle, which OnPaint then fills. OnPaint keeps only the decision about whether to draw the bar and with which colour. The existing comment about the bar showing the state even over a CheckedProminent face stays with that decision. The explanation of the flag groups, including its worked example, moves into the geometry method, where it now applies.

Making the masks const is fine because OR-ing enum members is a compile-time constant expression. That is better than static readonly fields and better than a switch over all nine ContentAlignment values. A switch would read more explicitly, but the file deliberately tests against flag groups. A switch would also change behaviour for any combined or unusual StickAlign value, since the mask test treats any bottom bit as bottom. I want to keep exactly that semantics, including the precedence that bottom wins over middle when both bits are present.

For the geometry I return a Rectangle instead of separate ints. Graphics.FillRectangle has a Rectangle overload that fills the same area as the four-int overload. The rectangle is built from the same values: StickDistance as x, the computed y, ClientSize.Width - 2 * StickDistance as width, and StickHeight as height. The width is computed inside the method, so OnPaint no longer needs its local width or y.

Concretely, take a client size of 100 by 40 with StickDistance 2 and StickHeight 4. Today BottomCenter gives a fill at (2, 34, 96, 4), MiddleLeft gives (2, 18, 96, 4), and TopRight gives (2, 2, 96, 4). The new method returns those same three rectangles, because the conditions and arithmetic are unchanged. Odd sizes round the same way, since the middle case still uses integer division of (Height - StickHeight) / 2. A control narrower than 2 * StickDistance produces a negative width today. The Rectangle carries the same negative width, so that edge behaves as before.

For the bit helper I keep the signature narrow: it takes the Bit_Type and the double address and returns the BoolClass. Callers then read .Value or assign it, as they do now. OnClick still writes `SetType == Base.SetType.置 || !Checked` after the optional AutoCheck toggle, so its comment and the example about the new state being written inverted stay true. ReadPlc still compares the read value with != Reverse and assigns Checked only on a change. I do not fold the Reverse handling or the write value into the helper. Those are specific to reading and writing, and mixing them in would hide the asymmetry the comments explain.

Nothing public changes. The properties the designer sets, such as Affirm, CheckedTextDifferent, OffShowText, OnColor, OffColor and CheckedProminent, keep their names, types and defaults. The new members are private, and the designer-generated code assigning Checked = false still goes through the same setter. The behaviour of Checked, the text swap and the repaint on change is untouched.

A test should pin down the geometry method for each row of alignments: the three bottom values, the three middle values and the three top values, using the 100 by 40, 2 and 4 example. It should also cover StickHeight 0, where OnPaint must not fill anything at all. For the bit access, a test would check that a click with SetType 置 still writes true to WAddr, and that a read with Reverse set shows the inverted bit. That behaviour should come out identical to the present one, because only the way the BoolClass is obtained has moved.

@@ -57,6 +57,14 @@
         /// </summary>
         private bool isChecked;
 
+        /// <summary>Any of these in StickAlign puts the stick bar at the bottom.</summary>
+        private const ContentAlignment BottomAlignments =
+            ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+        /// <summary>Any of these in StickAlign (and none of the bottom ones) centres the stick bar.</summary>
+        private const ContentAlignment MiddleAlignments =
+            ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+
         public bool Checked
         {
             get { return isChecked; }
@@ -77,6 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// The PLC bit at addr in the area for type. OnClick and ReadPlc both go through here, so
+        /// the written and the read bit are addressed the same way.
+        /// </summary>
+        private static BoolClass PlcBit(PLC.Data.PLC.Bit_Type type, double addr)
+        {
+            return new BoolClass(PLC.Data.PLC.Area(type), addr);
+        }
+
         protected override void OnClick(EventArgs e)
         {
             // A No answer returns before the toggle, the PLC write and base.OnClick, so Click
@@ -93,7 +110,7 @@
                 Checked = !Checked;
             }
             // 置 sets the bit; 选择改 writes the opposite of the state shown.
-            new BoolClass(PLC.Data.PLC.Area(WType), WAddr).Value = SetType == Base.SetType.置 || !Checked;
+            PlcBit(WType, WAddr).Value = SetType == Base.SetType.置 || !Checked;
             // Click handlers run only after the PLC bit has been written.
             base.OnClick(e);
         }
@@ -103,7 +120,7 @@
         {
             // Comparing with != Reverse inverts the bit when Reverse is set: bit true with Reverse
             // true shows false.
-            bool value = new BoolClass(PLC.Data.PLC.Area(RType), RAddr).Value != Reverse;
+            bool value = PlcBit(RType, RAddr).Value != Reverse;
             // Assigning only on a change avoids a repaint and text reset on every read that finds
             // the same state.
             if (value != isChecked) Checked = value;
@@ -122,26 +139,33 @@
             }
             if (StickHeight > 0)
             {
-                int width = ClientSize.Width - 2 * StickDistance;
-                int y = StickDistance;
-                // StickAlign is tested against flag groups. Any bottom alignment puts the bar at
-                // the bottom, any middle one centres it, and the rest keep it StickDistance from
-                // the top. Example: height 40, StickDistance 2, StickHeight 4 gives y = 34, 18 or
-                // 2.
-                if ((StickAlign & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
-                {
-                    y = ClientSize.Height - StickDistance - StickHeight;
-                }
-                else if ((StickAlign & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
-                {
-                    y = (ClientSize.Height - StickHeight) / 2;
-                }
                 // The bar shows the state even when CheckedProminent has already filled the face.
                 using (SolidBrush brush = new SolidBrush(isChecked ? OnColor : OffColor))
                 {
-                    e.Graphics.FillRectangle(brush, StickDistance, y, width, StickHeight);
+                    e.Graphics.FillRectangle(brush, GetStickBounds());
                 }
             }
         }
+
+        /// <summary>
+        /// The stick bar: inset by StickDistance on the left and right, StickHeight tall, placed
+        /// vertically by StickAlign.
+        /// </summary>
+        private Rectangle GetStickBounds()
+        {
+            int y = StickDistance;
+            // StickAlign is tested against the flag groups. Any bottom alignment puts the bar at
+            // the bottom, any middle one centres it, and the rest keep it StickDistance from the
+            // top. Example: height 40, StickDistance 2, StickHeight 4 gives y = 34, 18 or 2.
+            if ((StickAlign & BottomAlignments) != 0)
+            {
+                y = ClientSize.Height - StickDistance - StickHeight;
+            }
+            else if ((StickAlign & MiddleAlignments) != 0)
+            {
+                y = (ClientSize.Height - StickHeight) / 2;
+            }
+            return new Rectangle(StickDistance, y, ClientSize.Width - 2 * StickDistance, StickHeight);
+        }
     }
 }
